The premium overlay can only be closed by whatever control calls Off. On Android the hardware back button, or Escape in the editor, does nothing while the overlay is up, which feels broken on a full-screen page. Pressing the back key should close the overlay exactly as Off does. A per-scene inspector option should allow turning this off. Closing quickly also has to stick. Today a close shortly after opening is partly undone: entrance steps that are still pending fire afterwards and bring icons, scores and the buy button back.

On opens the overlay by setting `PlayerScript.AdditionalButtonsAreActive`, stopping the `test` particles, playing `blurDOWN` and a batch of entrance clips. Several of those entrance steps are coroutines that wait before acting. `pack` starts pack2 at 0.1 s and pack3 at 0.2 s. `Appearing` waits 0.2 s before the five icons play `ballsAppearing`. `ScoreAppearing` switches master and imp to their level clips after 0.3 s. `DownAlways` replaces the buy button's entrance with `BOAlways` after 0.44 s. Off undoes the visible state with exit clips and releases the shared flag. Nothing in the file reacts to the back key, so Off only runs when something outside this file calls it, probably the Cancel button.

I want the back key to reach Off. In Unity's legacy input, `Input.GetKeyDown(KeyCode.Escape)` reports the Android back button as well as Escape on desktop, so one check in an `Update` method covers both. The file already uses `UnityEngine`, so no import is needed.

The condition for reacting is the harder part. The obvious candidate is `PlayerScript.AdditionalButtonsAreActive`, but that flag is shared. The comment on `OnMouseUpAsButton` implies other pages use it too. If I keyed the back key off it, pressing back while some other page holds the flag would run this overlay's Off. That would play exit clips on a page that is not open and clear a flag it does not own. So I give the overlay its own `isOpen` bool: set in On, cleared in Off, and read only by the new `Update`. The bool changes nothing else. On and Off stay callable exactly as before, with the same effects, which matters because both are public and probably wired to buttons in the scene.

The option is a public `closeWithBackKey` field defaulting to true, so it shows in the inspector. A scene where the back key means something else, such as leaving the menu, can switch it off without touching code.

Quick closes become more likely once back is one keypress away. With the present lines, suppose On runs at t = 0 and Off at t = 0.15 s. Off plays `ballsDisAppearing` on the packs and icons, `ScoreDis` on master and imp, and `DisAppearing` on the buy button. Then, still under the present lines, pack3 plays `packA` at 0.2 s, all five icons play `ballsAppearing` at 0.2 s, master and imp play `MasterLevel` and `ImpossibleLevel` at 0.3 s, and the buy button plays `BOAlways` at 0.44 s. The overlay reappears piecemeal after it was closed. The same race exists today for any caller of Off. It is not new, but the feature makes it much easier to hit.

To fix that, On keeps the `Coroutine` handles that `StartCoroutine` returns. Off cancels them through a small `StopEntrance` helper. I considered `StopAllCoroutines`, which the code almost invites because the steps are all coroutines on this object. But it would also kill the five `G2xplay` frame loops that `Start` launches. Those loops never restart, so the icons would freeze for the rest of the scene. Stopping by handle touches only the entrance steps. I also considered checking `isOpen` inside each coroutine after its wait. That spreads the close logic across four methods and still leaves half-run sequences in flight, while cancelling them keeps it in one place.

`StopEntrance` checks each handle for null before stopping it, then clears it. Stopping a coroutine that has already finished is harmless in Unity, but a null handle would make `StopCoroutine` complain. Handles are null before the first On and after each cancellation.

On also calls `StopEntrance` before starting the steps. Nothing stops On from running twice, since it is public and something may call it directly. Today a second On would leave two copies of each delayed step running and overwriting each other. Dropping the old ones first keeps one entrance sequence alive, and the stored handles always refer to the live set. That is the only difference a second On sees; every clip and particle call it makes stays the same and in the same order.

In Off, I set `isOpen` and cancel the pending steps right after the flag is released, which is after Cancel's default clip but before the other exit clips play. Everything in Off runs synchronously in one frame, so the order relative to the exit clips does not affect what is shown. Putting it early makes it obvious that nothing delayed can fire after the close begins. The existing `Stop` calls on master, imp and the buy button still discard whatever clip was already playing. The cancellation only removes clips that had not started yet.

One edge case: with the example above, pack3 never played `packA` because its step was cancelled, yet Off still plays `ballsDisAppearing` on it as before. That call is unchanged. An exit clip presumably ends in the hidden state, so the pack ends up hidden either way. If Escape and a Cancel click land in the same frame, the first Off clears `isOpen`. If `Update` runs second it skips. If the click's handler runs second, Off runs twice, just as two clicks would today. When the offer is already bought, `Start` deactivates the object, so `Update` never runs and the back key is ignored. Whether another script also acts on Escape, for example to quit, still has to be checked, and the inspector option exists for that case.

A test should pin down several things. Escape while open calls Off once and clears `AdditionalButtonsAreActive`. Escape while closed, or with `closeWithBackKey` false, changes nothing. Closing at 0.15 s and waiting past 0.44 s leaves the buy button on `DisAppearing` and the icons on `ballsDisAppearing`. The sprite loops still cycle frames after a close. The header comment gains a sentence about the back key and the cancelled steps, so the description of On and Off stays accurate.

@@ -4,6 +4,9 @@
  * object. A click opens the overlay through On, which claims the shared PlayerScript flag, blurs
  * the background and starts staggered entrance animations and particles. Off releases the flag and
  * plays the matching exit clips, so anything added to On usually needs a counterpart in Off.
+ * While the overlay is open, the Escape key (the back button on Android) closes it through Off
+ * when closeWithBackKey is set. Off also cancels any delayed entrance step On has not reached yet,
+ * so a quick close is not undone by a late entrance clip.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +32,16 @@
 	public Sprite[] spr3;
 	public Sprite[] spr4;
 	public Sprite[] spr5;
+	// When set, the Escape key (the back button on Android) closes the open overlay through Off.
+	public bool closeWithBackKey = true;
+
+	// True between On and Off. This is the overlay's own state, unlike the shared PlayerScript flag.
+	private bool isOpen;
+	// Handles of the delayed entrance steps started by On, so Off can cancel the ones still waiting.
+	private Coroutine packRoutine;
+	private Coroutine appearingRoutine;
+	private Coroutine scoreRoutine;
+	private Coroutine buyRoutine;
 
 	private void Start()
 	{
@@ -53,6 +66,43 @@
 			gameObject.SetActive(false);
 		}
 		
+	}
+
+	private void Update()
+	{
+		// Reacts only while this overlay is open; the shared flag may belong to another page.
+		if (closeWithBackKey && isOpen && Input.GetKeyDown(KeyCode.Escape))
+		{
+			Off();
+		}
+	}
+
+	/// <summary>
+	/// Cancels the entrance steps On started that may still be waiting, leaving the sprite loops
+	/// from Start running.
+	/// </summary>
+	void StopEntrance()
+	{
+		if (packRoutine != null)
+		{
+			StopCoroutine(packRoutine);
+			packRoutine = null;
+		}
+		if (appearingRoutine != null)
+		{
+			StopCoroutine(appearingRoutine);
+			appearingRoutine = null;
+		}
+		if (scoreRoutine != null)
+		{
+			StopCoroutine(scoreRoutine);
+			scoreRoutine = null;
+		}
+		if (buyRoutine != null)
+		{
+			StopCoroutine(buyRoutine);
+			buyRoutine = null;
+		}
 	}
 
 	/// <summary>
@@ -116,20 +166,23 @@
 		// Off is the only code in this file that clears this flag. Until it runs, every button
 		// here that checks the flag ignores clicks.
 		PlayerScript.AdditionalButtonsAreActive = true;
+		isOpen = true;
+		// A repeated On restarts the entrance, so drop any steps still pending from the last one.
+		StopEntrance();
 
 		test.GetComponent<ParticleSystem>().Stop();
 
 		BLUR.GetComponent<Animation>().Play("blurDOWN");
-		StartCoroutine(pack());
-		StartCoroutine(Appearing());
+		packRoutine = StartCoroutine(pack());
+		appearingRoutine = StartCoroutine(Appearing());
 		partVIP.GetComponent<ParticleSystem>().Play();
-		StartCoroutine(ScoreAppearing());
+		scoreRoutine = StartCoroutine(ScoreAppearing());
 		Text.GetComponent<Animation>().Play("StartScore");
 		partNOADS.GetComponent<ParticleSystem>().Play();
 		partSKINS.GetComponent<ParticleSystem>().Play();
 		partLEVELS.GetComponent<ParticleSystem>().Play();
 		Cancel.GetComponent<Animation>().Play("Appearing");
-		StartCoroutine(DownAlways());
+		buyRoutine = StartCoroutine(DownAlways());
 
 	}
 
@@ -205,6 +258,9 @@
 		// Plays Cancel's default clip rather than a named one.
 		Cancel.GetComponent<Animation>().Play();
 		PlayerScript.AdditionalButtonsAreActive = false;
+		isOpen = false;
+		// Keeps a quick close from being undone by entrance clips that are still waiting.
+		StopEntrance();
 		test.GetComponent<ParticleSystem>().Play();
 		BLUR.GetComponent<Animation>().Play("blurUP");
 		partVIP.GetComponent<ParticleSystem>().Stop();
